The debug output of the cursor manager is too thin to diagnose cursor problems. Every hide looks the same whatever caused it, a show does not say what movement triggered it, and setting a cursor reports only its name. The startup line even mentions a texture size for the software cursor, which uses none. With debug prints on, the messages should explain why the pointer was hidden or shown and exactly which look was applied, and should warn about unassigned references and hotspots below the texture. With them off, stay silent. Cursor behaviour must not change.

The cursor can be hidden by three different routes, and the console cannot tell them apart. Start hides it directly, Start also queues a second hide with a 0.2 delay, and Update hides it once the stillness timer reaches its limit. All three end in HideCursor, which prints only the mouse position. Someone wondering why the pointer vanished gets the same sentence each time, although the three answers point to quite different settings or code.

The delayed hide is the one I most want to recognise. If the player moves the mouse in that short window, Update may already have shown the cursor, and the queued call then takes it away again. Today that reads exactly like a harmless repeat of the first hide. So a message needs two facts: which route asked for the hide, and whether the cursor counted as visible just before. The second has to be read at the top of HideCursor, because the method sets cursorVisible to false before it logs.

I let HideCursor take a short reason from its caller instead of trying to work the reason out inside. The method could look at hideCursorTimer, but the timer says nothing about the two startup calls and would only support a guess. The caller knows for certain. The method is private and all its call sites are in this class, so a required parameter is safe and also forces any later caller to say why it hides the pointer.

For the inactivity route, the reason carries the timer value as well. With a limit of 20 and a timer that has just reached 20.01, today's line is only "Cursor Hidden at" plus the position. The new line adds "Reason: inactivity of 20.0 s, Was Visible: True". That text is built only when the limit is reached, and the hide turns cursorVisible off, so it is not composed on every frame.

Showing has the mirror problem. ShowCursor runs when the distance between lastMousePosition and mousePos exceeds cursorMoveThreshold, yet it prints just "Cursor Shown". That makes the threshold hard to tune, since sensor jitter and a deliberate move look alike. With a threshold of 0.02, a previous position of (100, 100) and a current one of (103, 104), the distance is 5, and the new message states that 5 px were travelled against a threshold of 0.02 px.

I pass mousePos into ShowCursor rather than reading the mouse again there. A fresh read would normally agree, but the log should report the very value that was compared. Nothing between the condition and the call touches lastMousePosition, so computing the distance in the message gives the same number the condition used. Doing it inside the showDebugPrints block also keeps the calculation away when output is switched off.

The two setters print "Cursor set to Default" or "Cursor set to Closed" and nothing else. On the hardware path the interesting values are the texture that was chosen and the hotspot in pixels. A click that lands beside the visible tip is nearly always a matter of those two. I therefore report from inside each branch, where the texture and the hotspot handed to Cursor.SetCursor are still at hand, so the message describes what was applied and not a second calculation that might drift from it.

Take the example in the comment above that calculation: fractions 0.5 and 0.25 on a texture 64 pixels wide give a hotspot of 32 and 16. Under the present lines the console shows only that the default cursor was set. Under the new ones it also names the texture and its dimensions, the hotspot, the Small or Large choice, the screen width at that moment and the visibility flag. The old wording stays as the beginning of the message, so searching the console for it still works.

The same calculation hides a trap worth a warning. Both fractions are multiplied by the texture width, so on an image 64 wide and 32 high a vertical fraction of 0.75 gives 48, which is below the bottom edge. I do not change the formula, because existing hotspot settings may have been tuned against it. I only warn when the vertical value exceeds the height. The horizontal value needs no such check, since a fraction of at most 1 times the width cannot go past the width.

The software path deserves its own message, because texture and hotspot play no part there. It reports the sprite and the scale. It also reports cursorVisible, and that matters: the setter activates the image without touching the flag. If the look is switched while the cursor counts as hidden, the image appears and the flag stays false. I know the UI manager compares CursorVisible with its raycaster state, so seeing "Visible: False" on such a line explains a pointer that is on screen while the UI treats it as hidden.

The startup line is misleading in its present form. With a screen width of 1920 and the software cursor it prints "Using Cursor: Large Software", although the software branch applies a sprite and ignores the Small and Large textures. I drop the size from that line and leave it to the hardware message, where it is true and is evaluated afresh on every switch. In its place the startup line gives the mode, the movement threshold and the inactivity limit, or "off" when hiding is disabled.

Startup is also the right moment to name unassigned references. A missing closed texture would otherwise surface only when the closed look is first requested, probably on a press, and a missing sprite would not raise anything at all. The check runs before SetDefaultCursor, so its warnings come ahead of any exception that call raises. It looks only at what the selected mode uses, plus the image's transform, which both modes switch on or off. It does not intervene: whatever fails today still fails in the same way.

All of this stays behind showDebugPrints, including the warnings. The setters are probably called on each press and release, so an ungated hotspot warning would flood the console of someone who has asked for quiet. The messages also pass the component as context, so selecting one in the editor leads to the object whose settings need attention. The public setters keep their empty parameter lists, and input code that calls them needs nothing new.

A play mode test can pin this down with expected log messages. It should cover the three hide reasons, a delayed hide after movement that reports the cursor as having been visible, and a show that reports its distance. A 64 by 32 texture with a vertical fraction of 0.75 should warn, while 0.5 gives exactly 32 and should not. One more case with showDebugPrints off should see no message from any of these routes, and cursorVisible should go through the same values with the switch on or off.

@@ -77,16 +77,18 @@
 
   private void Start() {
     if (showDebugPrints) {
-      Debug.Log($"Screen Width: {Screen.width}, Using Cursor: {(Screen.width <= 2000 ? "Large" : "Small")} {(useSoftwareCursor ? "Software" : "Hardware")}");
+      string inactivityLimit = hideCursorAfterInactivity ? $"{hideCursorAfterTime} s" : "off";
+      Debug.Log($"Screen Width: {Screen.width}, Cursor: {(useSoftwareCursor ? "Software" : "Hardware")}, Move Threshold: {cursorMoveThreshold} px, Hide After Inactivity: {inactivityLimit}", this);
+      WarnAboutMissingReferences();
     }
 
     // Setting the cursor turns the software image on, so the HideCursor call right after it is
     // what makes the starting state hidden.
     SetDefaultCursor();
-    HideCursor();
+    HideCursor("start");
     // Queues a second HideCursor with a 0.2 delay, which also takes a fresh lastMousePosition at
     // that moment.
-    Timing.InvokeDelayed(() => { HideCursor(); }, 0.2f);
+    Timing.InvokeDelayed(() => { HideCursor("delayed start"); }, 0.2f);
   }
 
   private void Update() {
@@ -99,7 +101,7 @@
 
     // Unhide cursor if it's hidden and the mouse is moved
     if (!cursorVisible && Vector2.Distance(lastMousePosition, mousePos) > cursorMoveThreshold) {
-      ShowCursor();
+      ShowCursor(mousePos);
     }
 
     // The timer only grows while the cursor is visible and still; any movement, or a hidden
@@ -109,7 +111,7 @@
       if (hideCursorAfterInactivity) {
         hideCursorTimer += Time.unscaledDeltaTime;
         if (hideCursorTimer >= hideCursorAfterTime) {
-          HideCursor();
+          HideCursor($"inactivity of {hideCursorTimer:F1} s");
         }
       }
     }
@@ -134,6 +136,7 @@
       Cursor.SetCursor(CursorDefault, hotSpotDefault, cursorMode);
       currentCursorType = CursorType.Default;
       softwareCursorRectTransform.gameObject.SetActive(false);
+      LogHardwareCursorSet(CursorDefault, hotSpotDefault);
     }
     else {
       // The software path hides the system pointer and shows the image instead, rescaled by
@@ -143,10 +146,7 @@
       softwareCursorRectTransform.localScale = Vector3.one * softwareCursorScale;
       softwareCursorImageComponent.sprite = softwareCursorSpriteOpened;
       currentCursorType = CursorType.Default;
-    }
-
-    if (showDebugPrints) {
-      Debug.Log("Cursor set to Default");
+      LogSoftwareCursorSet();
     }
   }
 
@@ -156,6 +156,7 @@
       Cursor.SetCursor(CursorClosed, hotSpotClosed, cursorMode);
       currentCursorType = CursorType.Closed;
       softwareCursorRectTransform.gameObject.SetActive(false);
+      LogHardwareCursorSet(CursorClosed, hotSpotClosed);
     }
     else {
       Cursor.visible = false;
@@ -163,10 +164,7 @@
       softwareCursorRectTransform.localScale = Vector3.one * softwareCursorScale;
       softwareCursorImageComponent.sprite = softwareCursorSpriteClosed;
       currentCursorType = CursorType.Closed;
-    }
-
-    if (showDebugPrints) {
-      Debug.Log("Cursor set to Closed");
+      LogSoftwareCursorSet();
     }
   }
 
@@ -175,7 +173,12 @@
 
   #region Cursor Visibility
 
-  private void HideCursor() {
+  /// <summary>
+  /// Hides the cursor; the reason only appears in the debug output, next to whether the cursor
+  /// counted as visible before the call.
+  /// </summary>
+  private void HideCursor(string reason) {
+    bool wasVisible = cursorVisible;
     Cursor.visible = false;
     softwareCursorRectTransform.gameObject.SetActive(false);
     // Re-reads the mouse position so the next Update measures movement from where the cursor was
@@ -183,11 +186,15 @@
     lastMousePosition = Mouse.current.position.ReadValue();
     cursorVisible = false;
     if (showDebugPrints) {
-      Debug.Log($"Cursor Hidden at {lastMousePosition}");
-    }
-  }
-
-  private void ShowCursor() {
+      Debug.Log($"Cursor Hidden at {lastMousePosition}, Reason: {reason}, Was Visible: {wasVisible}", this);
+    }
+  }
+
+  /// <summary>
+  /// Shows the cursor; mousePos is the position that triggered it and only appears in the debug
+  /// output, together with its distance from lastMousePosition.
+  /// </summary>
+  private void ShowCursor(Vector2 mousePos) {
     hideCursorTimer = 0f;
     // Cursor.visible stays off for the software cursor, so only the image appears.
     if (!useSoftwareCursor) {
@@ -199,8 +206,74 @@
 
     cursorVisible = true;
     if (showDebugPrints) {
-      Debug.Log("Cursor Shown");
-    }
+      float distance = Vector2.Distance(lastMousePosition, mousePos);
+      Debug.Log($"Cursor Shown after moving {distance} px to {mousePos}, Move Threshold: {cursorMoveThreshold} px", this);
+    }
+  }
+
+  #endregion
+
+
+  #region Diagnostics
+
+  /// <summary>
+  /// Names every unassigned reference that the selected cursor mode uses. All four textures are
+  /// checked, because a change of screen width can switch between the Small and the Large ones.
+  /// </summary>
+  private void WarnAboutMissingReferences() {
+    // Both modes switch this object on or off.
+    WarnIfMissing(softwareCursorRectTransform, nameof(softwareCursorRectTransform));
+
+    if (useSoftwareCursor) {
+      WarnIfMissing(softwareCursorImageComponent, nameof(softwareCursorImageComponent));
+      WarnIfMissing(softwareCursorSpriteOpened, nameof(softwareCursorSpriteOpened));
+      WarnIfMissing(softwareCursorSpriteClosed, nameof(softwareCursorSpriteClosed));
+    }
+    else {
+      WarnIfMissing(cursorDefaultSmall, nameof(cursorDefaultSmall));
+      WarnIfMissing(cursorDefaultLarge, nameof(cursorDefaultLarge));
+      WarnIfMissing(cursorClosedSmall, nameof(cursorClosedSmall));
+      WarnIfMissing(cursorClosedLarge, nameof(cursorClosedLarge));
+    }
+  }
+
+  private void WarnIfMissing(Object reference, string fieldName) {
+    if (reference == null) {
+      Debug.LogWarning($"Cursor reference {fieldName} is not assigned", this);
+    }
+  }
+
+  /// <summary>
+  /// Logs the texture and the pixel hotspot exactly as they were passed to Cursor.SetCursor.
+  /// </summary>
+  private void LogHardwareCursorSet(Texture2D texture, Vector2 hotSpot) {
+    if (!showDebugPrints) {
+      return;
+    }
+
+    string size = Screen.width <= 2000 ? "Large" : "Small";
+    Debug.Log($"Cursor set to {currentCursorType}: Hardware, {size} Texture: {texture.name} ({texture.width}x{texture.height}), Hotspot: {hotSpot}, Screen Width: {Screen.width}, Visible: {cursorVisible}", this);
+
+    // Both hotspot fractions are scaled by the texture width, so only y can leave the texture,
+    // e.g. 0.75 on a 64x32 texture gives 48.
+    if (hotSpot.y > texture.height) {
+      Debug.LogWarning($"Cursor hotspot y {hotSpot.y} is below texture {texture.name} with height {texture.height}", this);
+    }
+  }
+
+  /// <summary>
+  /// Logs the sprite and scale in use. The setters turn the image on without changing
+  /// cursorVisible, so "Visible: False" here means the image shows while the cursor counts as
+  /// hidden.
+  /// </summary>
+  private void LogSoftwareCursorSet() {
+    if (!showDebugPrints) {
+      return;
+    }
+
+    Sprite sprite = softwareCursorImageComponent.sprite;
+    string spriteName = sprite != null ? sprite.name : "none";
+    Debug.Log($"Cursor set to {currentCursorType}: Software, Sprite: {spriteName}, Scale: {softwareCursorScale}, Visible: {cursorVisible}", this);
   }
 
   #endregion
